The code that queues the steps for a new view repeats the same bookkeeping for each object it resolves. Lists, GetById, Views and Add each spell out their own ObjectPath action, with a separate throwaway variable to hold it. The pairing is easy to get wrong when a step is added or copied, and it hides the short chain of calls that matters. Please make each step read as one operation, with the pairing rule stated in a single place. The queued request must stay exactly as it is today: same paths, same actions, same order.

Resolving the library's views and adding a new one takes four object paths: the Lists property, the GetById method, the Views property and the Add method. Each has to be followed by an ObjectPath action that points at its Id. Today every one of them does this by hand: it creates a CSOMObjectPath, assigns ObjectPathId and passes the object to Request.AddAction. The three statements are the same each time apart from the variable name and the Id.

That leaves four locals, ListObjectPath, ByIdMethodPath, GetViewsPath and AddViewMethodPath, which exist only to be filled in and handed over. The weakness is less the line count than the kind of slip it invites. Someone who copies a block and forgets to change the Id gets code that compiles and queues an action for the wrong path. Someone who forgets the block altogether gets a path with no matching action. Neither mistake stands out among so many similar lines.

The repetition has two layers. The inner one is the action itself, which depends on nothing but an integer Id. The outer one is how the path comes into being: the two properties go through addPathProperty, which returns the Id, while the two methods are built as CSOMMethod objects, registered with Request.AddObjectPath and then asked for their Id. So I want one small private helper for the action, and two thin ones on top of it, one per kind of path. With only the inner helper, each step would still be two calls that must be kept together, and that pairing is precisely the rule I want to state once.

I considered letting the method helper build the CSOMMethod too, from a name and a parent Id. The two uses differ in their parameters, though: GetById passes a type name and a value to AddParam, while Add passes a prepared ViewCreationParam. A helper covering both would need to take the parameter in two shapes, or return a half-built method to be finished later. Handing over a finished CSOMMethod is simpler and leaves the interesting part, the name and the arguments, at the place where it is used. Moving the helpers up into the base class might also serve other creators, but I would have to check those first, so they stay private here.

Order is what I have to be careful about. The Ids are probably handed out as objects are created or registered, so the sequence must not shift. The method helper therefore calls Request.AddObjectPath first and reads method.Id only afterwards, as the present lines do, and the CSOMObjectPath is still constructed after that. The property helper likewise calls addPathProperty before it queues the action. AddMethod.AddParam still comes before registration, and the ContentTypeId step still follows the action for Add.

Take an example where addPathProperty returns 5 for Lists. Under the present lines ListObjectPath gets ObjectPathId 5 and is queued, and 5 becomes the ParentId of GetById. Under the new lines the property helper receives 5, queues an action with ObjectPathId 5 and returns 5, so ListsId and the ParentId are the same. If GetByIdMethod.Id then reads 7, both versions queue an action for 7 and ask for Views under parent 7. If that returns 9, both queue an action for 9 and leave 9 in _viewsId.

Nothing changes for callers. SPContentTypeManager creates a ViewCreator, sets its properties, adds to Fields and tests the result of generate; none of those members are touched, and generate still runs addFindViews before createView. The summary above addFindViews also stays true, since Lists, GetById and Views are each still paired with an ObjectPath action and the Views Id is still kept in _viewsId.

A useful test would run generate with a fixed library and title and compare the queued paths and actions with those from the present code, in sequence. It should pin that each of the four paths has exactly one ObjectPath action carrying its own Id, that the one for Add comes before the ContentTypeId assignment, and that the update still targets AddMethod.Id. That would catch both a missing pair and a reordering, the only realistic ways for this cleanup to go wrong.

@@ -43,25 +43,13 @@
         /// and the Views path Id is kept in _viewsId.
         /// </summary>
         private void addFindViews() {
-            int ListsId = addPathProperty("Lists", _webId);
-            CSOMObjectPath ListObjectPath = new CSOMObjectPath();
-            ListObjectPath.ObjectPathId = ListsId;
-            Request.AddAction(ListObjectPath);
+            int ListsId = addPropertyWithAction("Lists", _webId);
             CSOMMethod GetByIdMethod = new CSOMMethod();
             GetByIdMethod.ParentId = ListsId;
             GetByIdMethod.Name = "GetById";
             GetByIdMethod.AddParam("Guid", ((ContentNode)ContentLibrary).getId());
-            Request.AddObjectPath(GetByIdMethod);
-            CSOMObjectPath ByIdMethodPath = new CSOMObjectPath();
-            ByIdMethodPath.ObjectPathId = GetByIdMethod.Id;
-            Request.AddAction(ByIdMethodPath);
-
-
-            _viewsId = addPathProperty("Views", GetByIdMethod.Id);
-
-            CSOMObjectPath GetViewsPath = new CSOMObjectPath();
-            GetViewsPath.ObjectPathId = _viewsId;
-            Request.AddAction(GetViewsPath);
+            addMethodWithAction(GetByIdMethod);
+            _viewsId = addPropertyWithAction("Views", GetByIdMethod.Id);
         }
 
         /// <summary>
@@ -94,10 +82,7 @@
             ViewCreationParam.AddProp("ViewTypeKind", "Enum", ViewTypeKind);
             ViewCreationParam.AddProp("Paged", "Boolean", "false");
             AddMethod.AddParam(ViewCreationParam);
-            Request.AddObjectPath(AddMethod);
-            CSOMObjectPath AddViewMethodPath = new CSOMObjectPath();
-            AddViewMethodPath.ObjectPathId = AddMethod.Id;
-            Request.AddAction(AddViewMethodPath);
+            addMethodWithAction(AddMethod);
             // After Add, the view's ContentTypeId is set to a value with StringValue 0x, and
             // Update is queued last on the view.
             CSOMActionSetProperty SetContentTypeId = new CSOMActionSetProperty();
@@ -109,6 +94,33 @@
             addUpdate(AddMethod.Id);
         }
 
+        /// <summary>
+        /// Queues the ObjectPath action that every path added to Request is paired with.
+        /// </summary>
+        private void addPathAction(int objectPathId) {
+            CSOMObjectPath PathAction = new CSOMObjectPath();
+            PathAction.ObjectPathId = objectPathId;
+            Request.AddAction(PathAction);
+        }
+
+        /// <summary>
+        /// Adds a property path under parentId, queues its ObjectPath action and returns the path Id.
+        /// </summary>
+        private int addPropertyWithAction(string name, int parentId) {
+            int PropertyId = addPathProperty(name, parentId);
+            addPathAction(PropertyId);
+            return PropertyId;
+        }
+
+        /// <summary>
+        /// Adds a method path whose name, parent and parameters are already set, then queues its
+        /// ObjectPath action. The Id is read only after the path has been added.
+        /// </summary>
+        private void addMethodWithAction(CSOMMethod method) {
+            Request.AddObjectPath(method);
+            addPathAction(method.Id);
+        }
+
         public override bool generate() {
             if (base.generate()) {
                 addFindViews();
